Using the garage while the selected mech slot holds nothing goes wrong. If a mech is parked, the player receives it, but the garage still counts it as parked and announces an exchange. If the garage is empty, the parking sound plays although nothing was parked. A mech must never be in the garage and in a slot at once, and the feedback should match what happened.

The swap path already allows for `current` being null: it only calls `SetToSlot(current)` when something came out of the slot. What it misses is the other half of the trade. The only thing in that path that changes `mech` is the parking of the outgoing entity, so when there is no outgoing entity the field keeps its old value. `CreateFromDoll(otherMech.gameObject, id)` then runs regardless and gives the player the very mech the garage still claims to hold.

Take slot 2 selected with nothing in it and mech A parked. Under the present lines `current` is null, `SetToSlot` is skipped, A is built into slot 2, `mech` is still A, and the notice is `_GARAGE_EXCHANGE`. The next interaction would again see a parked mech and could hand A out a second time. The garage window also reads `mech` from the garage and can ask the garage to break it down to inventory, so a stale reference there could probably hit a mech the player is using. With the new lines the same input leaves `mech` null, slot 2 holding A, and the notice `_GARAGE_EQUIPPED`. With mech B in slot 2, nothing differs: B is parked, A is handed out, and the exchange notice appears.

I clear the field in an `else` beside the `SetToSlot` call, because that is the exact case where nobody else updates it. Clearing it after `CreateFromDoll` would be wrong, since in a normal swap `mech` is by then the newly parked entity. Refusing the interaction when the slot is empty would also avoid the duplicate, but it would take away a useful result: the player does get the parked mech today, and only the bookkeeping and the text are off. `otherMech` is a separate local, so clearing the field does not disturb the build that follows.

The empty garage has a milder form of the same oversight. With nothing in the slot and nothing parked, the stored notice is correctly skipped, yet `Play_MechGarage` still plays. I return as soon as `RemoveGet` gives null, so there is no sound and no notice, and the rest of the branch can park without a further check. `DestroyBullet` only matters for an entity that exists, so skipping it there loses nothing. When an entity does come out, the order stays as it is: bullet, parking, notice, sound. For the exchange text I choose between two literal keys instead of passing a variable to `T._`, in case the translation keys are collected from the source.

A test should pin down four cases from a non-zero slot: both sides filled, only the garage filled, only the slot filled, and both empty. The important assertion is that `mech` is null after a parked mech goes into an empty slot, and that it is the outgoing entity after a real swap. Whether `CreateFromDoll` reuses the object it is given or copies it still has to be checked, but the garage must let go of it either way.

@@ -122,6 +122,12 @@
                 {
                     SetToSlot(current);
                 }
+                else
+                {
+                    // Nothing came out of the slot to take the parked mech's place, so the garage
+                    // has to let go of it here; otherwise it would be parked and equipped at once.
+                    mech = null;
+                }
                 playerManager.CreateFromDoll(otherMech.gameObject, id);
                 playerManager.Select(id);
                 playerManager.GetSlot(-1).GetComponent<Animator>().enabled = true;
@@ -136,7 +142,15 @@
                     sm.CopyMaterials();
                 }
 
-                GameController.Service<LevelNotificationService>().ShowInstant("", T._("_GARAGE_EXCHANGE"), 3);
+                // Without an outgoing mech this was a plain hand-out, not an exchange.
+                if (current != null)
+                {
+                    GameController.Service<LevelNotificationService>().ShowInstant("", T._("_GARAGE_EXCHANGE"), 3);
+                }
+                else
+                {
+                    GameController.Service<LevelNotificationService>().ShowInstant("", T._("_GARAGE_EQUIPPED"), 3);
+                }
 
                 AudioHelper.PostEvent("Play_MechGarage");
 
@@ -146,13 +160,17 @@
 
                 var id = playerManager.GetCurrentSlotId();
                 var current = playerManager.RemoveGet(id, true);
+
+                // Both the slot and the garage are empty: nothing is parked, so no notice and no
+                // sound.
+                if (current == null)
+                {
+                    return;
+                }
+
                 DestroyBullet(current);
-
-                if (current != null)
-                {
-                    SetToSlot(current);
-                    GameController.Service<LevelNotificationService>().ShowInstant("", T._("_GARAGE_STORED"), 3);
-                }
+                SetToSlot(current);
+                GameController.Service<LevelNotificationService>().ShowInstant("", T._("_GARAGE_STORED"), 3);
 
                 AudioHelper.PostEvent("Play_MechGarage");
             }
